The account statement always lists every invoice's goods under its voucher line. For an account with many invoices, the only quantity total is one figure across all goods, so finding out how much of a single item the account moved means adding rows by hand.

Holding Shift while pressing the select button should give a condensed statement: the voucher lines alone, then one total line per goods, dated at the end of the range. A price should appear there only if it never varied. Summary boxes must match the full statement, and pressing without Shift must work as today.

The select handler builds one list that mixes two kinds of row. A voucher line carries its amounts, and a line posted by an invoice is followed by that invoice's goods with quantity and price. Everything lands in rpt_amalkard_anbar in that order, and the list is bound to the grid as it is.

That layout is right for checking an invoice and poor for answering how much of one item the account has moved. The goods are scattered between voucher lines, and the only quantity figure is txt_tedad, which sums tedad over every row whatever the goods. If one invoice brings 41 of an item, another brings 24 of the same item and 10 of a second one, the box says 75. The 65 for the first item appears nowhere, and the user has to find the two rows and add them.

What I want is a second shape of the same statement, chosen at the moment of the request. A checkbox would be the obvious control, since the form already has chk_bedun_manghul_az_ghabl for the carried-forward line. But a new control belongs in the form's layout, which this member does not own, and placing one from inside a click handler would be clumsy. A held Shift key needs no layout work and leaves the ordinary press alone. The price is that it is less discoverable, so users have to be told about it, and the doc comment states it.

I read the key state as the very first thing in the handler. The checks that follow may show a message and take time, and the choice should reflect how the button was pressed, not what the keyboard looks like some time later. Testing only the Shift bit means that another modifier held along with it does not matter.

I considered appending the per-goods totals to the full statement every time. That would put each quantity in the list twice, once in the goods row and once in its total, so txt_tedad would show 150 in the example above unless the sum learned to skip some rows. Other members can also reach the list, and any of them that adds up quantities would probably need the same exception. Replacing the goods rows by their totals avoids this: each quantity is in the list exactly once in either shape, and the existing sums stay as they are.

The loop itself barely changes. It keeps building the same goods rows, but adds them to a destination chosen beforehand: the report list for the full statement, or a separate list for the condensed one. When the loop ends, the set-aside rows are grouped and the totals appended. Grouping finished rows rather than raw invoice items means the quantity rules are applied in one place only, so the two shapes cannot drift apart. The destination has to be picked after rpt_amalkard_anbar receives its new list, otherwise it would point at the list from the previous press.

With Shift held, the example gives the voucher lines without anything between them, then a line for the first item with 65 and a line for the second with 10. txt_tedad still says 75. The amount boxes agree as well, because the total lines carry no mab_bed or mab_bes, and the running balance is not touched by goods at all. Each total line shows the final balance in m, so the last row of the grid still ends on the figure in txt_mandeh.

Price needs some care. If the item was invoiced at 1000 both times, 1000 is a true statement about the total line. If it was 1000 once and 1100 the other time, showing either would mislead, and an average raises the question of how to weight it. So the price is filled only when all grouped rows share a single value and is left empty otherwise. A row without any price counts as a differing value, so a mix of empty and 1000 also leaves it blank.

Rows without a goods id are the other awkward case. They all carry 0 in id_tbl_tafsili_FK, and grouping on that alone would merge unrelated things into one meaningless total. For those rows the description joins the grouping key, so two different descriptions stay two lines. The label falls back to the description whenever there is no goods name, which keeps such lines recognisable.

The total lines get the range's end date, so they belong at the close of the period, and a word in front of the name marks them as totals. They have no voucher or invoice number, since they stand for several. tedad_joz also stays empty: the total already includes loose parts, and a sum of parts by itself would say little. Sorting the lines by name makes an item easy to find. Any member that opens an invoice from the selected row should be checked to confirm it tolerates a row without an invoice id.

An empty result needs nothing special. If no line in the range has goods, the set-aside list is empty, nothing is appended, and the Count check that follows sees exactly the voucher lines. Callers are not affected either: the main form simply creates the form and shows it, and the constructor and the static members used by other forms keep their names and meaning.

A test should pin the equality between the two shapes first: for the same account and dates, the sums of mab_bed, mab_bes and tedad and the final m must match. Next come one item on two invoices giving a single line of 65, the price present at 1000 and 1000 but empty at 1000 and 1100, and two id-less rows with different descriptions staying apart. Finally, a press without Shift should yield the same rows in the same order as now.

@@ -5,10 +5,14 @@
  * are each fetched in one query into dictionaries, so the row loop makes no further database
  * calls. The list is then bound to the grid, and the totals and final balance fill the summary
  * boxes.
+ *
+ * With Shift held on the select button the statement is condensed: the goods rows are summed into
+ * one row per goods after the last voucher line. Both forms give the same totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Classic.Models;
 
 namespace Classic.form
@@ -20,9 +24,14 @@
         /// (after a carried-forward line unless that is switched off) carries its amounts, and a
         /// line posted by an invoice is followed by the invoice's goods with quantity and price.
         /// m is the running balance.
+        /// Holding Shift while pressing the button gives the condensed statement: the voucher
+        /// lines stand alone, and one total row per goods closes the list.
         /// </summary>
         private void _btn_select_Click(object sender, EventArgs e)
         {
+            // Shift is read first, so the choice reflects how the button was pressed and not the
+            // keyboard after a message or a slow query.
+            bool kholase = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             // A non-numeric code becomes 0, and vojood_darad then decides whether it may continue.
             decimal cod = decimal.TryParse(txt_cod.Text, out var c) ? c : 0;
             if (!Class_pelvevio.vojood_darad(cod))
@@ -72,6 +81,10 @@
                 .GroupBy(n => n.id_tbl_tafsil_FK).ToDictionary(g => g.Key, g => g.First().zirvahed ?? 1);
 
             rpt_amalkard_anbar = new List<class_report.rpt_amalkard_anbar>();
+            // In the full statement goods rows go straight under their voucher line. In the
+            // condensed one they are set aside in satr_kala and summed after the loop.
+            var satr_kala = new List<class_report.rpt_amalkard_anbar>();
+            var maghsad_kala = kholase ? satr_kala : rpt_amalkard_anbar;
             decimal m = 0;
             if (!chk_bedun_manghul_az_ghabl.Checked)
             {
@@ -121,7 +134,7 @@
                     if (!zirvahed.TryGetValue(k, out z) || z <= 0) z = 1;
                     string name;
                     names.TryGetValue(k, out name);
-                    rpt_amalkard_anbar.Add(new class_report.rpt_amalkard_anbar
+                    maghsad_kala.Add(new class_report.rpt_amalkard_anbar
                     {
                         date_sanad = h.date_sanad,
                         sh_sanad = h.sh_sanad,
@@ -140,6 +153,10 @@
                     });
                 }
             }
+            // The total rows replace the goods rows and never join them, so every quantity is in
+            // the list once and the sums below hold for both forms.
+            if (kholase)
+                rpt_amalkard_anbar.AddRange(kholase_kalaha(satr_kala, ta, m));
             // The grid is detached first so an empty result leaves no old rows showing.
             dg_amalkard.DataSource = null;
             if (rpt_amalkard_anbar.Count == 0)
@@ -166,5 +183,43 @@
             txt_mandeh.Text = Class_pelvevio.seh_noghteh(m);
             dg_amalkard.Focus();
         }
+
+        /// <summary>
+        /// The closing rows of the condensed statement: one row per goods, sorted by name, with
+        /// the total quantity of the given goods rows. Each row is dated ta, the end of the range,
+        /// and shows m, the final balance.
+        /// </summary>
+        private static List<class_report.rpt_amalkard_anbar> kholase_kalaha(List<class_report.rpt_amalkard_anbar> satrha, string ta, decimal m)
+        {
+            var natije = new List<class_report.rpt_amalkard_anbar>();
+            // Rows without a goods id all carry 0. Their description joins the key, so unrelated
+            // rows are not added together.
+            var goroohha = satrha.GroupBy(n => new
+            {
+                n.id_tbl_tafsili_FK,
+                sharh = n.id_tbl_tafsili_FK == 0 ? n.des : null
+            });
+            foreach (var g in goroohha)
+            {
+                var avval = g.First();
+                // tedad already includes the loose parts, so tedad_joz stays empty. The voucher
+                // and invoice fields stay empty too, because a total can span several of them.
+                var satr = new class_report.rpt_amalkard_anbar
+                {
+                    date_sanad = ta,
+                    name_kala_or_des = "جمع " + (avval.name_kala_or_des ?? avval.des),
+                    id_tbl_tafsili_FK = avval.id_tbl_tafsili_FK,
+                    tedad = g.Sum(n => n.tedad ?? 0),
+                    _z = avval._z,
+                    m = m
+                };
+                // The price is shown only when it is the same on every row. For example, 1000 and
+                // 1100 leave it empty.
+                var nerkhha = g.Select(n => n.nerkh).Distinct().ToList();
+                if (nerkhha.Count == 1) satr.nerkh = nerkhha[0];
+                natije.Add(satr);
+            }
+            return natije.OrderBy(n => n.name_kala_or_des).ToList();
+        }
     }
 }
